When a document e-mail is prefilled from a Mailchimp transactional template, the letters that should go along with that document are silently left out. The same document rendered by mail merge does list them, so whether a customer gets the accompanying letters depends on how the text is produced. Prefilled document e-mails should always carry the matching letter layouts. Also, when a letter or document layout has no text in the recipient's language, the substitute language is arbitrary; it should be the available one with the lowest TaalID. The letter and document paths should share their mail building so they stop drifting apart.

The document path already knows which letter layouts belong with the document: briefLayoutIds is filled before the code decides how to render the text. After that there are two ways out. The transactional one returns a MailDto with recipient, subject, HTML text, IsHtml and MailTemplate. The mail-merge one returns recipient, subject, RTF text and AttachmentLayoutIds. Only the second uses the list, and the comment beside it says so outright.

That makes the attachments a side effect of the rendering choice. The choice depends on two strings, MailChimpTransactionalKey and the layout's MailTemplate, both being non-blank. Neither says anything about whether a letter should accompany a document. An office that fills in a key and gives a document layout a template loses the letters from the prefill, and nothing in the result indicates that they were found and then dropped.

The cause is duplication. The letter path and the document path each hold their own copy of the transactional branch: create placeholders for a list of one ID, take the first, render the template, set five properties. For letters that object is complete, because a letter has no accompanying letters in this flow. The document copy has the same shape and differs only in taking its subject from EmailOnderwerp, so the one property that matters just for documents is easy to miss.

The smallest fix would be a single extra property in the document's transactional initializer. It would work today, but it leaves two initializers in the document path that each have to remember the attachments, and two transactional branches that have to be kept equal by hand. I prefer to have the document path produce one mail, by either route, and assign AttachmentLayoutIds once afterwards. Then the attachments can no longer depend on the renderer.

To get there I move the building of a transactional mail into one method that takes the reservation, the recipient, the finished subject and the template name. A second, small method builds the merged mail from recipient, subject and RTF text. The test on the key and the template moves into a third method, so both paths decide in the same way. The letter path returns what these methods give it; the document path adds its letter layouts to it.

I stop short of a single method for the whole flow. The two paths read different properties, Onderwerp and Brief against EmailOnderwerp and EmailTekst, and the document path has to await GenerateDocumentHTML before merging while the letter path passes null. A combined method would need a delegate or a row of parameters just to carry those differences. Keeping MailMerge in each path also keeps the using block next to the read of RtfText, so the text is still taken before the interpreter is disposed.

I also don't give the transactional method an optional attachment parameter. The letter path would then have to pass or default to null, and assigning that null could overwrite whatever MailDto sets up by itself. Leaving the property untouched for letters means their result stays as it is now, in both renderings.

Take a document layout with a template called "confirmation", a filled key, and briefLayoutIds holding 4 and 9. Today the caller receives the rendered HTML with IsHtml true, MailTemplate "confirmation" and AttachmentLayoutIds never assigned. With the new flow the same properties come back and AttachmentLayoutIds holds 4 and 9. If the template is blank, the merge route runs and returns 4 and 9 both before and after.

When no letter matches, briefLayoutIds is an empty list. The merged result already exposes that empty list, and the transactional result now does the same instead of leaving the property unassigned. That is a small visible difference, but a consistent one. Whatever consumes the prefill probably handles an empty list already, since merged documents produce it; it is still worth checking that the consumer doesn't ignore attachments whenever IsHtml is true.

The language fallback is the other place where the result isn't settled by the data. If the recipient's language has no row, both paths take the first row for the layout without any ordering, and the letter path's own comment admits that the database decides. With rows for TaalID 3 and TaalID 1 and a recipient whose Taal is 2, today's outcome can be either text, and it could change with a different query plan. Ordering by TaalID gives the row with 1 every time.

A configured default language would arguably be a nicer rule than the lowest TaalID. I have no setting to rest that on, and inventing one would go beyond this need. Ordering by a column that both queries already filter on gives a predictable answer without new configuration. Rows are probably unique per layout and language, so no second sort key should be needed, though that uniqueness should be confirmed.

The fallbacks stay different where a layout has no rows at all. The letter path still substitutes an empty layout with an empty subject and writes its log line, while the document path still uses FirstAsync and so still throws. Making documents return an empty mail would mean handing a made-up layout to GenerateDocumentHTML, which is a separate decision. The ordering is placed after the optimized include, in the same position as the existing Where, and that combination deserves one run against a real database.

One ordering detail moves: the subject is computed once before rendering, rather than inside each initializer after the placeholders or the merge. ReplaceTags receives the same four arguments as before, and it probably only reads the reservation, so the subject should come out the same. If it fails, it now fails before any template is rendered, which does no harm. The handler remains registered for GetEmailPrefillRequest with MailDto as its result, and that contract isn't touched.

Tests should pin the document path with key and template both filled and check that AttachmentLayoutIds equals the matching letter IDs, next to the same assertion for a blank template and for a blank key. A case without matching letters should give an empty list in both renderings. A letter rendered transactionally should still have its attachments unassigned. For the fallback, rows 3 and 1 stored in that order with a recipient in language 2 should select row 1 for letters and documents alike, while an exact language match still wins over a lower TaalID.

@@ -4,8 +4,8 @@
  * its include paths, then routes by DocumentType. Both paths pick the recipient through
  * GetSendInvoiceToKlant and look up the layout row in that recipient's Taal. Each path then either
  * renders a Mailchimp transactional template as HTML or mail-merges the layout's RTF text. The
- * document path also collects letter layouts to attach and passes an extra HTML fragment into the
- * merge.
+ * document path also collects letter layouts to attach, whichever way the mail is rendered, and
+ * passes an extra HTML fragment into the merge.
  */
 using System;
 using System.Data.Entity;
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Letter layouts come from LayoutBriefTaal rows keyed by LayoutBriefID and TaalID. The
-        /// lookup falls back in two steps: first the exact layout and language, then any language
-        /// row of that layout, and finally an empty layout with a blank subject, which is logged
+        /// lookup falls back in two steps: first the exact layout and language, then the row of that
+        /// layout with the lowest TaalID, and finally an empty layout with a blank subject, which is logged
         /// rather than thrown.
         /// </summary>
         private async Task<MailDto> GetEmailPrefillForBrief(Data.Models.Reservering reservation, int layoutId)
@@ -92,9 +92,12 @@
 
             if (layout == null)
             {
-                // This query has no ordering, so when the layout has several language rows,
-                // whichever row the database returns first is used.
-                layout = await _unitOfWork.LayoutBriefTaal.AsNoTracking().Where(x => x.LayoutBriefID == layoutId).FirstOrDefaultAsync();
+                // The recipient's language is missing. Ordering by TaalID makes sure the same
+                // substitute language is used every time.
+                layout = await _unitOfWork.LayoutBriefTaal.AsNoTracking()
+                    .Where(x => x.LayoutBriefID == layoutId)
+                    .OrderBy(x => x.TaalID)
+                    .FirstOrDefaultAsync();
 
                 if (layout == null)
                 {
@@ -109,39 +112,19 @@
             var onlineSettings = _settings.GetSettingsOnline();
             var settings = _settings.GetSettingsExtended();
 
+            var subject = StringReplacer.ReplaceTags(reservation, layout.Onderwerp, sendInvoiceToKlant, onlineSettings);
+
             // Mailchimp transactional
-            if (!string.IsNullOrWhiteSpace(onlineSettings.MailChimpTransactionalKey) && !string.IsNullOrWhiteSpace(layout.MailTemplate))
-            {
-                // This branch runs only when both MailChimpTransactionalKey and the layout's
-                // MailTemplate are non-blank; placeholders are created for a list that holds just
-                // this reservation's ID.
-                var placeholders = await _createReserveringPlaceholders.CreatePlaceholdersByIdsAsync(new[] { reservation.ID }.ToList());
-                var finalResult = placeholders.FirstOrDefault(); // only one reservation
-
-                // The rendered template is HTML, so IsHtml is set and MailTemplate is returned
-                // with it; the subject still goes through ReplaceTags with the recipient and
-                // online settings.
-                return new MailDto()
-                {
-                    ToEmailAddress = sendInvoiceToKlant.Email,
-                    Subject = StringReplacer.ReplaceTags(reservation, layout.Onderwerp, sendInvoiceToKlant, onlineSettings),
-                    Text = await _mandrillController.RenderTemplate(layout.MailTemplate, finalResult),
-                    IsHtml = true,
-                    MailTemplate = layout.MailTemplate
-                };
+            if (UseTransactionalTemplate(onlineSettings.MailChimpTransactionalKey, layout.MailTemplate))
+            {
+                return await CreateTransactionalMail(reservation, sendInvoiceToKlant, subject, layout.MailTemplate);
             }
 
             // Otherwise the layout's Brief is mail-merged with null in place of extra HTML.
-            // RtfText is read inside the using block, before the interpreter is disposed, and
-            // IsHtml is left unset.
+            // RtfText is read inside the using block, before the interpreter is disposed.
             using (var interpreter = _documentHelper.MailMerge(layout.Brief, reservation, onlineSettings, settings, null))
             {
-                return new MailDto()
-                {
-                    ToEmailAddress = sendInvoiceToKlant.Email,
-                    Subject = StringReplacer.ReplaceTags(reservation, layout.Onderwerp, sendInvoiceToKlant, onlineSettings),
-                    Text = interpreter.RtfText,
-                };
+                return CreateMergedMail(sendInvoiceToKlant, subject, interpreter.RtfText);
             }
         }
 
@@ -164,7 +147,10 @@
             {
                 layout = await _unitOfWork.ReserveringLayoutTaal
                     .IncludeOptimizedByPath("ReserveringLayout")
-                    .Where(x => x.ReserveringLayoutID == layoutId).FirstAsync();
+                    .Where(x => x.ReserveringLayoutID == layoutId)
+                    // Same substitute language rule as for letters: the lowest TaalID.
+                    .OrderBy(x => x.TaalID)
+                    .FirstAsync();
             }
 
             var onlineSettings = _settings.GetSettingsOnline();
@@ -180,39 +166,31 @@
                     .Select(x => x.ID)
                     .ToList();
 
+            var subject = StringReplacer.ReplaceTags(reservation, layout.EmailOnderwerp, sendInvoiceToKlant, onlineSettings);
+            MailDto mail;
+
             // Mailchimp transactional
-            if (!string.IsNullOrWhiteSpace(onlineSettings.MailChimpTransactionalKey) && !string.IsNullOrWhiteSpace(layout.MailTemplate))
-            {
-                // This is the same transactional branch as for letters, except that the subject
-                // comes from EmailOnderwerp and no AttachmentLayoutIds are set.
-                var placeholders = await _createReserveringPlaceholders.CreatePlaceholdersByIdsAsync(new[] { reservation.ID }.ToList());
-                var finalResult = placeholders.FirstOrDefault(); // only one reservation
-
-                return new MailDto()
+            if (UseTransactionalTemplate(onlineSettings.MailChimpTransactionalKey, layout.MailTemplate))
+            {
+                mail = await CreateTransactionalMail(reservation, sendInvoiceToKlant, subject, layout.MailTemplate);
+            }
+            else
+            {
+                // The result is passed as the last mail-merge argument, where the letter path
+                // passes null.
+                var imageHtml = await _documentHelper.GenerateDocumentHTML(reservation.ID, layout);
+
+                using (var interpreter = _documentHelper.MailMerge(layout.EmailTekst, reservation, onlineSettings, settings, imageHtml))
                 {
-                    ToEmailAddress = sendInvoiceToKlant.Email,
-                    Subject = StringReplacer.ReplaceTags(reservation, layout.EmailOnderwerp, sendInvoiceToKlant, onlineSettings),
-                    Text = await _mandrillController.RenderTemplate(layout.MailTemplate, finalResult),
-                    IsHtml = true,
-                    MailTemplate = layout.MailTemplate
-                };
-            }
-
-            // The result is passed as the last mail-merge argument, where the letter path passes
-            // null.
-            var imageHtml = await _documentHelper.GenerateDocumentHTML(reservation.ID, layout);
-
-            using (var interpreter = _documentHelper.MailMerge(layout.EmailTekst, reservation, onlineSettings, settings, imageHtml))
-            {
-                // Only this non-transactional result carries the letter layout IDs found above.
-                return new MailDto()
-                {
-                    ToEmailAddress = sendInvoiceToKlant.Email,
-                    Subject = StringReplacer.ReplaceTags(reservation, layout.EmailOnderwerp, sendInvoiceToKlant, onlineSettings),
-                    Text = interpreter.RtfText,
-                    AttachmentLayoutIds = briefLayoutIds
-                };
-            }
+                    mail = CreateMergedMail(sendInvoiceToKlant, subject, interpreter.RtfText);
+                }
+            }
+
+            // The letters belong to the document layout, not to the way its text is rendered, so
+            // both kinds of mail carry them.
+            mail.AttachmentLayoutIds = briefLayoutIds;
+
+            return mail;
         }
 
         /// <summary>
@@ -233,5 +211,46 @@
                 return reservation.Klant;
             }
         }
+
+        /// <summary>
+        /// A transactional template is used only when both the Mailchimp key and the layout's
+        /// MailTemplate are non-blank; otherwise the layout text is mail-merged.
+        /// </summary>
+        private static bool UseTransactionalTemplate(string transactionalKey, string mailTemplate)
+        {
+            return !string.IsNullOrWhiteSpace(transactionalKey) && !string.IsNullOrWhiteSpace(mailTemplate);
+        }
+
+        /// <summary>
+        /// Renders the Mailchimp transactional template for one reservation. The rendered template
+        /// is HTML, so IsHtml is set and MailTemplate is returned with it.
+        /// </summary>
+        private async Task<MailDto> CreateTransactionalMail(Data.Models.Reservering reservation, Data.Models.Klant recipient, string subject, string mailTemplate)
+        {
+            var placeholders = await _createReserveringPlaceholders.CreatePlaceholdersByIdsAsync(new[] { reservation.ID }.ToList());
+            var finalResult = placeholders.FirstOrDefault(); // only one reservation
+
+            return new MailDto()
+            {
+                ToEmailAddress = recipient.Email,
+                Subject = subject,
+                Text = await _mandrillController.RenderTemplate(mailTemplate, finalResult),
+                IsHtml = true,
+                MailTemplate = mailTemplate
+            };
+        }
+
+        /// <summary>
+        /// Builds the mail for a mail-merged layout. The text is RTF, so IsHtml is left unset.
+        /// </summary>
+        private static MailDto CreateMergedMail(Data.Models.Klant recipient, string subject, string rtfText)
+        {
+            return new MailDto()
+            {
+                ToEmailAddress = recipient.Email,
+                Subject = subject,
+                Text = rtfText
+            };
+        }
     }
 }
